When the user swaps headset glasses while the app is paused, the head manager notices the new key on resume and works out whether fifth-generation glasses are now in use, but tells nobody. Views that asked earlier keep acting on the old answer unless they keep polling. Let other code be told, on resume, when that answer has changed, and only then, with the new answer supplied. Existing queries must behave as today.

On resume, OnApplicationPause copies the service's key into Alrolia.SDK.GlassesKey, compares it with _curGlassKey, and when they differ stores the key, calls OnGlassKeyChange and then asks IsAlrolia5Glasses. The result goes into a local, _isM5, that nothing reads. So the one moment at which the program knows that the kind of glasses has changed passes silently. VideoPlayerView branches on BFMJVRHeadManager.Instance.IsAlrolia5Glasses(), and whatever it chose from that answer probably stays in force until it happens to ask again.

I want an event on the manager that carries the new answer as a bool. Raising it for every key change would be simpler, but a different key does not have to mean a different answer: two keys can both belong to other glasses, and listeners would then redo their setup for nothing. So I take the answer before OnGlassKeyChange replaces the IDs, take it again afterwards, and raise the event only if the two differ. The earlier answer has to be read before the parse, because afterwards the old IDs are gone. The alternative of having each view poll would spread the same comparison over every caller.

I make the event an instance member although the IDs are static. A static event would hold on to destroyed views across scene loads, while callers already go through Instance, so subscribing there is natural. I write System.Action<bool> in full, which avoids a using directive for a single type, and I copy the delegate to a local before the null check, so having no subscribers is fine.

Take a resume where the key goes from "A" to "B" and IsAlrolia5Glasses goes from true to false. Today _isM5 becomes false and is dropped; with the change, listeners receive false once. If the key goes from "B" to "C" and the answer is false both times, today nothing is announced and that remains so. The first parse needs no special case: the answer is false before it, so other glasses raise nothing, and fifth-generation glasses raise true, correcting any view that asked too early. A resume with an unchanged key never reaches the comparison. A view that subscribes after the first resume hears nothing about the past, so it should also query the current state once; I say so in the event's comment. If parsing throws, the event is not raised, and the key is already stored by then, just as it is now.

A test should stub the glasses service, send resume to the manager, and check four things: a switch in either direction raises exactly one call with the right value, a new key with the same answer raises none, a repeated key raises none, and inside the handler IsAlrolia5Glasses already agrees with the argument. The last point matters because a handler may well call existing code that queries the manager. Pausing, as opposed to resuming, should raise nothing either.

@@ -57,6 +57,14 @@
     static int _manufId;
     static int _curGlassId;
     static int _produId;
+
+    /// <summary>
+    /// Raised on resume when the answer of IsAlrolia5Glasses has changed; the argument is the new
+    /// answer. The IDs are already stored by then, so a handler may query this manager.
+    /// Past changes are not replayed, so a late subscriber should also call IsAlrolia5Glasses once.
+    /// It is an instance event so that subscribers are not kept alive by a static reference.
+    /// </summary>
+    public event System.Action<bool> FifthGenerationGlassesChanged;
 
 
 
@@ -141,7 +149,8 @@
 
     /// <summary>
     /// Runs on resume only. The glasses info is re-read only when the key differs from the last one
-    /// seen. The key starts null, so the first resume with a key always parses.
+    /// seen. The key starts null, so the first resume with a key always parses. Listeners of
+    /// FifthGenerationGlassesChanged are told only when the parse changes the answer.
     /// </summary>
     void OnApplicationPause(bool status)
     {
@@ -152,10 +161,21 @@
             Alrolia.SDK.GlassesKey = Services.PublicService.GetGlassesKey();
             if (!string.Equals(Alrolia.SDK.GlassesKey, _curGlassKey))
             {
+                // Read before the parse, which overwrites the IDs of the previous glasses.
+                bool wasM5 = IsAlrolia5Glasses();
                 _curGlassKey = Alrolia.SDK.GlassesKey;
                 // The parse runs first so that IsAlrolia5Glasses reads the newly stored IDs.
                 OnGlassKeyChange();
-                bool _isM5 = IsAlrolia5Glasses();
+                bool isM5 = IsAlrolia5Glasses();
+                // A new key can still give the same answer; listeners have nothing to do then.
+                if (isM5 != wasM5)
+                {
+                    System.Action<bool> handler = FifthGenerationGlassesChanged;
+                    if (handler != null)
+                    {
+                        handler(isM5);
+                    }
+                }
             }
         }
     }
